A tab header can only show text today. There is no way to put an icon on it, and a tab with no caption never gets a size of its own from its content. Let a tab carry an optional picture, exposed as Image, next to its caption, on either side and with adjustable spacing. The tab should size itself to fit both, or the picture alone when there is no caption. The picture should respect the existing text alignment in both tab shapes and lose its color when the tab is disabled. Tabs without a picture must look and measure exactly as now.

The tab has one kind of content, its text. The Text setter measures the string, adds the paddings and assigns Size, and each of the two painting branches ends by drawing that string. A picture therefore has to enter in two places that must agree: the measuring, which decides how much room exists, and the painting, which decides how that room is used. If only painting knew about it, the icon would sit on top of the caption or squeeze it until it is trimmed.

The measuring block only runs when the value is not null or whitespace. That is deliberate, because clearing the text should not shrink the tab, but it also means a tab with an icon and no caption would keep whatever size it had. I widen the condition so the block runs when there is text or an image. With neither, the size is still left alone, so the present behavior survives for every tab that has no image.

Inside the block I keep the MeasureString call as it is and use an empty size when there is no text. The image then adds its width, plus the spacing only when there is a caption to be spaced from, and the height becomes the larger of the text height and the image height plus two. Those two rows are for the outline at the top and bottom; without them a 16 pixel icon on a tab with no vertical padding would paint over the border.

Take text measuring 50 by 15, VerticalPadding 4 and HorizontalPadding 6, the figures the present comment uses. Today that gives height 19 and width 76. With no image the new lines do the same sums and give the same result. With a 16 by 16 icon and the default spacing of 4, the height is the larger of 15 and 18, plus 4, so 22, and the width is 50 + 16 + 4 + 22 + 1 + 6 = 99.

Now take the same paddings with an empty caption and that icon. Under the present lines nothing is measured and the size does not move, whatever the tab is meant to show. Under the new lines the height is 18 + 4 = 22 and the width is 16 + 22 + 1 + 6 = 45, so an icon-only tab is compact. If the image is later taken away while the caption is still empty, the size stays at 45 by 22, which follows the existing rule for empty content.

For painting, the two branches repeat the same steps: set both alignments, save the rendering hint, draw the string, restore the hint. They differ only in the rectangle. Putting image layout into both would double the part most likely to drift, so I move those steps into one method that takes the content rectangle. The arc branch passes its client rectangle and the slanted branch passes the area right of the slant, as they do now. With no image the method draws the string in exactly the rectangle it is given.

Where the icon goes needs a choice. Pinning it to one edge and aligning the text in what remains is simpler, but on an arc tab, whose width also includes the tab height, a centered caption would float away from its icon. I treat image, spacing and text as one group and place the group by TextAlignment. This costs a measurement during painting, but only for tabs that have an image. The measurement happens after the rendering hint is set, so it uses the metrics of the text that is about to be drawn.

With the 99 by 22 tab above, suppose the content area is 77 wide and starts at x 21. The group is 70 wide, which leaves 7 free, so centered it starts at x 24. The icon covers 24 to 39 and the caption begins at 44. With the image on the right, the caption starts at 24 and the icon at 78. Vertically 20 rows are available inside the outline, so the icon starts at row 3.

Little room needs care. MaximumTabWidth can cap the width below what the content needs, and a parent can give the tab another height. The icon is scaled down, never up, to fit the rows and columns available, and the caption gets what is left and is trimmed as usual. When nothing is left, the text must be skipped rather than drawn in a zero-width rectangle, because GDI+ reads a zero layout width as no limit and the caption would run across the icon.

The arc shape has rounded corners, built with a value of 5 in the GetArcGraphicsPath call, and its content rectangle begins at the very edge of the control. An icon aligned left would cover the outline there. When an image is present I inset the arc content by 5 on each side. The tab height that is already part of the measured width is at least 18 with a 16 pixel icon, so the inset does not cut into the caption at the automatic size, provided the paddings are not negative.

A disabled tab passes its colors through RGBHSL.ModifySaturation with zero. That works on a single color, so for the image I use a ColorMatrix that maps each pixel to its gray value and keeps alpha. ControlPaint.DrawImageDisabled is the obvious alternative, but it does not scale and gives a washed-out look that would not match the plain gray of the rest. The matrix needs the System.Drawing.Imaging import.

The Image and ImageSpacing setters go through Text, the same way the padding setters rerun the sizing. ImageAlignment only moves things inside the same size, so it just invalidates. The tab does not dispose the image, since one picture may well be shared between several tabs; whoever assigns it keeps it. The comments that describe padding as added to text measurements have to mention the image too.

TabControl creates the tabs and sets their fonts, colors, paddings and Text, so every tab it builds starts with no image and is unaffected. It will not show icons until it assigns Image itself, and whether it arranges its tabs again when a single tab changes size later still has to be checked. That is separate work; this gives it something to call.

Tests should pin the sizes above: 76 by 19 for text alone, 99 by 22 with the icon, 45 by 22 for the icon alone, and no size change when neither is present. Since real fonts do not measure exactly 50 by 15, the text cases are best checked as differences from the same tab without an image. Painting into a bitmap can check that ImageAlignment moves the icon to the other side of the caption, that a disabled tab yields only gray icon pixels, and that a tightly capped tab shows the icon and no caption.

@@ -5,7 +5,9 @@
  * again. Creation, size changes, Selected and ArcStyle rebuild the clipping Region, which
  * IsMouseOver also uses for hit-testing. OnLayout keeps the width above the height so the text
  * area right of the slant never collapses. OnPaint reads the appearance properties, and a disabled
- * tab passes every color through RGBHSL.ModifySaturation with zero.
+ * tab passes every color through RGBHSL.ModifySaturation with zero. An optional Image is placed
+ * beside the text and counts toward the measured size, so the Image and ImageSpacing setters
+ * reassign Text as well; a disabled tab draws the image in shades of gray.
  */
 namespace Zenrovio.Inspire.Controls.TabControl
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Drawing.Text;
     using System.Windows.Forms;
 
@@ -23,13 +26,13 @@
     public class Tab : Control
     {
         /// <summary>
-        /// Extra pixels added to the measured text width in the Text setter; it is not read when
-        /// painting.
+        /// Extra pixels added to the measured width of text and image in the Text setter; it is not
+        /// read when painting.
         /// </summary>
         private int horizontalPadding;
         /// <summary>
-        /// Extra pixels added to the measured text height in the Text setter, so it sets the tab
-        /// height.
+        /// Extra pixels added in the Text setter to the height of the text or the image, whichever
+        /// is taller, so it sets the tab height.
         /// </summary>
         private int verticalPadding;
         private bool antiAliased;
@@ -54,6 +57,16 @@
         private Color gradientEndColor = SystemColors.ControlText;
         private ContentAlignment textAlignment = ContentAlignment.MiddleCenter;
         private Orientation gradientOrientation = Orientation.Vertical;
+        /// <summary>
+        /// Null means the tab shows text only. The tab never disposes the image, because the caller
+        /// may share it between tabs.
+        /// </summary>
+        private Image image;
+        /// <summary>
+        /// Pixels between image and text; it is ignored when only one of them is shown.
+        /// </summary>
+        private int imageSpacing = 4;
+        private LeftRightAlignment imageAlignment = LeftRightAlignment.Left;
 
         public Tab()
         {
@@ -204,9 +217,11 @@
                 {
                     using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
                     {
-                        // For null or whitespace text the size is left as it was, so clearing the
-                        // text does not shrink the tab.
-                        if (!string.IsNullOrWhiteSpace(value))
+                        bool hasText = !string.IsNullOrWhiteSpace(value);
+
+                        // With neither text nor an image the size is left as it was, so clearing
+                        // the content does not shrink the tab.
+                        if (hasText || this.image != null)
                         {
                             stringFormat.Trimming = this.trimmingStyle;
                             // The trimming and alignments match OnPaint, so the measured size fits
@@ -216,7 +231,16 @@
 
                             // An int.MaxValue layout width lets the full single-line width be
                             // measured without trimming.
-                            SizeF size = graphics.MeasureString(this.Text, this.Font, int.MaxValue, stringFormat);
+                            SizeF size = hasText ? graphics.MeasureString(this.Text, this.Font, int.MaxValue, stringFormat) : SizeF.Empty;
+
+                            if (this.image != null)
+                            {
+                                // The two extra rows keep the image clear of the outline at the
+                                // top and bottom even without any vertical padding.
+                                size.Width += this.image.Width + (hasText ? this.imageSpacing : 0);
+                                size.Height = Math.Max(size.Height, this.image.Height + 2);
+                            }
+
                             size.Height += this.VerticalPadding;
                             // The height is added to the width because the slanted left edge takes
                             // a triangle as wide as the tab is high. Example: text 50x15 with
@@ -370,6 +394,60 @@
             set
             {
                 this.gradientOrientation = value;
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("Tab")]
+        [System.ComponentModel.Description("The Image Shown Beside the Tab Text")]
+        public Image Image
+        {
+            get
+            {
+                return this.image;
+            }
+
+            set
+            {
+                this.image = value;
+                // Reassigning Text remeasures the tab so it makes room for the image.
+                this.Text = this.Text;
+
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("Tab")]
+        [System.ComponentModel.Description("The Amount of Space (in Pixels) Between the Image and the Tab Text")]
+        public int ImageSpacing
+        {
+            get
+            {
+                return this.imageSpacing;
+            }
+
+            set
+            {
+                this.imageSpacing = value;
+                // Reassigning Text remeasures the tab so the new spacing changes the control size.
+                this.Text = this.Text;
+
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("Tab")]
+        [System.ComponentModel.Description("The Side of the Tab Text the Image is Shown On")]
+        public LeftRightAlignment ImageAlignment
+        {
+            get
+            {
+                return this.imageAlignment;
+            }
+
+            set
+            {
+                this.imageAlignment = value;
                 this.Invalidate();
             }
         }
@@ -463,7 +541,7 @@
                                             stringFormat.Trimming = this.trimmingStyle;
 
                                             // The arc style fills and outlines the path from
-                                            // TabControl.GetArcGraphicsPath and draws text across
+                                            // TabControl.GetArcGraphicsPath and lays content over
                                             // the whole client rectangle, not just the area right
                                             // of the slant.
                                             if (this.ArcStyle == ArcStyles.Arc)
@@ -487,15 +565,7 @@
                                                     }
                                                 }
 
-                                                stringFormat.Alignment = this.GetStringAlignment(Orientation.Horizontal);
-                                                stringFormat.LineAlignment = this.GetStringAlignment(Orientation.Vertical);
-
-                                                // The hint is saved and restored so later painting
-                                                // on the shared Graphics is not affected.
-                                                TextRenderingHint textRenderingHint = graphics.TextRenderingHint;
-                                                graphics.TextRenderingHint = this.AntiAliased ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixelGridFit;
-                                                graphics.DrawString(this.Text, this.Font, textBrush, clientRectangle, stringFormat);
-                                                graphics.TextRenderingHint = textRenderingHint;
+                                                this.DrawContent(graphics, textBrush, stringFormat, clientRectangle);
                                             }
                                             else
                                             {
@@ -535,15 +605,9 @@
                                                     graphics.DrawLine(unselectedPen, clientRectangle.Right - 1, clientRectangle.Top, clientRectangle.Right - 1, clientRectangle.Bottom - 2);
                                                 }
 
-                                                stringFormat.Alignment = this.GetStringAlignment(Orientation.Horizontal);
-                                                stringFormat.LineAlignment = this.GetStringAlignment(Orientation.Vertical);
-
-                                                TextRenderingHint textRenderingHint = graphics.TextRenderingHint;
-                                                graphics.TextRenderingHint = this.AntiAliased ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixelGridFit;
                                                 // Drawn only in the area right of the slant, so
-                                                // aligned text does not overlap the slanted edge.
-                                                graphics.DrawString(this.Text, this.Font, textBrush, tabRectangle, stringFormat);
-                                                graphics.TextRenderingHint = textRenderingHint;
+                                                // aligned content does not overlap the slanted edge.
+                                                this.DrawContent(graphics, textBrush, stringFormat, tabRectangle);
                                             }
                                         }
                                     }
@@ -645,6 +709,138 @@
 
                     this.Region = region;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image, if there is one, and the text inside the given rectangle. Without an
+        /// image the text gets the whole rectangle.
+        /// </summary>
+        private void DrawContent(Graphics graphics, Brush textBrush, StringFormat stringFormat, RectangleF contentRectangle)
+        {
+            stringFormat.Alignment = this.GetStringAlignment(Orientation.Horizontal);
+            stringFormat.LineAlignment = this.GetStringAlignment(Orientation.Vertical);
+
+            // The hint is saved and restored so later painting on the shared Graphics is not
+            // affected. It is set before the layout, which measures the text.
+            TextRenderingHint textRenderingHint = graphics.TextRenderingHint;
+            graphics.TextRenderingHint = this.AntiAliased ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixelGridFit;
+
+            RectangleF textRectangle = contentRectangle;
+
+            if (this.image != null)
+            {
+                Rectangle imageRectangle;
+                this.LayoutContent(graphics, stringFormat, contentRectangle, out imageRectangle, out textRectangle);
+                this.DrawTabImage(graphics, imageRectangle);
+            }
+
+            // GDI+ takes a layout width of zero as unlimited, so text that has no room left beside
+            // the image is skipped instead of being drawn across it.
+            if (this.image == null || textRectangle.Width > 0f)
+            {
+                graphics.DrawString(this.Text, this.Font, textBrush, textRectangle, stringFormat);
+            }
+
+            graphics.TextRenderingHint = textRenderingHint;
+        }
+
+        /// <summary>
+        /// Places image, spacing and text as one group, aligned by the alignments already set on
+        /// the StringFormat. Only called when there is an image.
+        /// </summary>
+        private void LayoutContent(Graphics graphics, StringFormat stringFormat, RectangleF contentRectangle, out Rectangle imageRectangle, out RectangleF textRectangle)
+        {
+            // The arc content starts at the control edge, so it is moved in past the rounded
+            // corners to keep the image off the outline.
+            if (this.ArcStyle == ArcStyles.Arc)
+            {
+                contentRectangle.Inflate(-5f, 0f);
+            }
+
+            // The top and bottom rows belong to the outline.
+            Rectangle clientRectangle = this.ClientRectangle;
+            float availableWidth = Math.Max(0f, contentRectangle.Width);
+            float availableHeight = Math.Max(0f, clientRectangle.Height - 2);
+
+            // The image shrinks to fit a tab that is too small for it but never grows.
+            float scale = Math.Min(1f, Math.Min(availableWidth / this.image.Width, availableHeight / this.image.Height));
+            int imageWidth = (int)Math.Round(this.image.Width * scale);
+            int imageHeight = (int)Math.Round(this.image.Height * scale);
+
+            float spacing = 0f;
+            float textWidth = 0f;
+
+            if (!string.IsNullOrWhiteSpace(this.Text) && availableWidth - imageWidth - this.imageSpacing > 0f)
+            {
+                spacing = this.imageSpacing;
+                // Rounding up keeps text that fits from being trimmed by a fraction of a pixel.
+                float measuredWidth = (float)Math.Ceiling(graphics.MeasureString(this.Text, this.Font, int.MaxValue, stringFormat).Width);
+                textWidth = Math.Min(availableWidth - imageWidth - spacing, measuredWidth);
+            }
+
+            int left = (int)contentRectangle.Left + GetAlignedOffset(stringFormat.Alignment, availableWidth - imageWidth - spacing - textWidth);
+            int top = clientRectangle.Top + 1 + GetAlignedOffset(stringFormat.LineAlignment, availableHeight - imageHeight);
+
+            if (this.imageAlignment == LeftRightAlignment.Right)
+            {
+                textRectangle = new RectangleF(left, contentRectangle.Top, textWidth, contentRectangle.Height);
+                imageRectangle = new Rectangle((int)(left + textWidth + spacing), top, imageWidth, imageHeight);
+            }
+            else
+            {
+                imageRectangle = new Rectangle(left, top, imageWidth, imageHeight);
+                textRectangle = new RectangleF(left + imageWidth + spacing, contentRectangle.Top, textWidth, contentRectangle.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image scaled to the rectangle, in shades of gray when the tab is disabled.
+        /// </summary>
+        private void DrawTabImage(Graphics graphics, Rectangle imageRectangle)
+        {
+            if (imageRectangle.Width <= 0 || imageRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            if (this.Enabled)
+            {
+                graphics.DrawImage(this.image, imageRectangle);
+                return;
+            }
+
+            using (ImageAttributes imageAttributes = new ImageAttributes())
+            {
+                // Each output channel gets the same weighted sum of red, green and blue, while
+                // alpha passes through unchanged.
+                imageAttributes.SetColorMatrix(new ColorMatrix(new float[][]
+                {
+                    new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                    new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                    new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                    new float[] { 0f, 0f, 0f, 1f, 0f },
+                    new float[] { 0f, 0f, 0f, 0f, 1f }
+                }));
+
+                graphics.DrawImage(this.image, imageRectangle, 0, 0, this.image.Width, this.image.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the free space goes before the content: none for Near, all for Far
+        /// and half for Center.
+        /// </summary>
+        private static int GetAlignedOffset(StringAlignment alignment, float freeSpace)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return (int)freeSpace;
+                default:
+                    return (int)(freeSpace / 2f);
             }
         }
 
